Looking up occupation criteria by name only succeeds when the name matches the occupation list character for character. A name typed in lower case, or with a stray leading or doubled space, finds nothing, although the occupation is in the list. Callers should be able to ask for a search by name that disregards case and spacing. An exactly matching entry must still take precedence wherever it stands in the list, and the result must carry the list's own spelling. Lookups that do not ask for this must behave exactly as they do today.

The lookup by name walks the lines of the occupation list, cuts the name field out with Substring(6, 74), removes trailing padding and then compares the result with _beruf through Equals. That comparison is ordinal and case-sensitive, so one different letter case is enough to miss. The comment above the trim already concedes a second hurdle: leading spaces in the field have to be present in _beruf as well. If nothing matches, zeile stays empty and the method returns null.

That is fine when the name was picked from the same list, but it is harsh for a name that a person typed or that comes from another system. Null then says that there are no criteria for this occupation, when in truth only the spelling is slightly off. The criteria feed end ages, surcharges and the occupation key set on a person, so a needless null probably costs the caller real information.

I do not want to loosen the existing Create(string). BT_LebenBerufe calls it with a single name, and some code may rely on null meaning that the name is not in the list as written. So the tolerance becomes something a caller asks for: a second Create takes the name and a bool, _toleranteSuche, and the one-argument form passes false. An overload is better here than an optional parameter, because the existing signature stays in place for already compiled callers and for anyone who uses the method as a delegate.

How tolerant should it be? I limit it to case and white space. Partial matches or similarity scores would be guesswork, and guessing an occupation is dangerous when the result decides about surcharges or refusals. Case and spacing do not normally change which occupation is meant, so ignoring them is a safe step. Hyphens, abbreviations and spellings such as ae for ä remain real differences and still find nothing.

For the comparison I use StringComparison.OrdinalIgnoreCase. It does not depend on the thread culture, so the same input finds the same line on every machine, and it still treats Ä and ä as equal. It does not equate ß with ss, which I accept, since that is a spelling difference and not one of case. Spacing is handled by a small private helper that splits at white space, drops the empty parts and joins the rest with single spaces. Both sides go through it, so leading spaces in the list field no longer matter either.

Precedence needs care. If the loop stopped at the first tolerant hit, a line further down that matches exactly could be passed over, and turning the option on would change the answer for a name that is found correctly today. So the exact check stays first and still breaks out of the loop, while a tolerant hit is only remembered. Once the loop is done and zeile is still empty, the remembered line is used. If several lines match only tolerantly, the first one counts, which is the same rule that the break gives exact matches.

There is a trap in the name. berufsbezeichung is assigned anew for every line that is long enough, and without a break it ends up holding the name from the last such line. Taking over only the remembered line would therefore pair the right criteria with the wrong occupation name. I keep the name beside the line in tolerantBezeichnung and take over both together.

Suppose the list holds the name Bäcker and the caller passes bäcker with one leading space. Under the present lines Equals compares the two strings, gets false on every line, and the result is null. With the tolerant search, suchname becomes bäcker without the space, the field normalises to Bäcker, and the comparison that ignores case succeeds. If no line matches exactly, the result comes from that line and its name reads Bäcker, not what was typed. With the option off, suchname is empty, the new condition fails at once and the answer is still null.

A second case is Technischer Zeichner in the list and technischer zeichner with two spaces in between as input. Today that is null for two reasons at once, the case and the doubled space. The helper reduces the input to a single space between the words, the case is ignored, and the line is found. If the list also held the input exactly as typed, even at the very end, that line would win, because the exact check would still reach it and break.

A name made only of spaces normalises to an empty string. I require suchname to be longer than zero, so such input never gets a tolerant match and cannot accidentally hit a line with an empty name field. The extra work is small as well: the helper runs on the lines only when the option is on, and only until a tolerant candidate has been found, because that check comes before the normalisation in the condition.

Some comments have to follow. The file header says that Create finds the line whose name field equals the given name, which no longer tells the whole story. The remark about leading spaces now holds for the exact match only. The note on Berufsbezeichnung should say that the value is the spelling of the list, since after a tolerant search it can differ from what was asked for. The lookup by key needs nothing, as a six-character key has no spelling variants of this kind.

Tests should pin down that the one-argument Create still returns null for a name that is wrong only in case, and that the tolerant form finds it and reports the list spelling. The most valuable case has a tolerant candidate first and an exact match further down, and expects the exact one. Another should match tolerantly on a line that is not the last, so that a mixed-up name would show. An input of blanks alone should give null.

@@ -2,7 +2,8 @@
  * Builds occupation criteria from one fixed-width line of an occupation list. The list is unpacked
  * from an embedded zip resource and kept in BT_BerufeListeCache. Create finds the line whose name
  * field (characters 6 to 79) equals a given occupation name, and CreateBySchluessel finds the line
- * whose first six characters equal a given key. Both get the text through TryLiefereBerufeListe,
+ * whose first six characters equal a given key. On request Create falls back to a line whose name
+ * differs only in case or spacing. Both get the text through TryLiefereBerufeListe,
  * which fills the list cache on first use, then build an instance through the private constructor
  * and call Init. Init cuts the remaining fields at fixed offsets and turns codes into enums
  * through ParseAblehnung and ParseRisikogruppe.
@@ -32,7 +33,8 @@
         public string Berufsschluessel { get; set; }
         /// <summary>
         /// Init does not read the name field; only the factories set this, from characters 6 to 79
-        /// with trailing spaces and NUL characters removed.
+        /// with trailing spaces and NUL characters removed. It is always the spelling of the list,
+        /// so after a tolerant search it can differ from the name that was asked for.
         /// </summary>
         public string Berufsbezeichnung { get; set; }
         public BT_BuzAblehnung? Ablehnung { get; set; }
@@ -382,6 +384,19 @@
 		/// </summary>
 		public static BT_Berufkriterien Create(string _beruf)
 		{
+			return Create(_beruf, false);
+		}
+
+		/// <summary>
+		/// With _toleranteSuche set to false this is the exact search of Create(string). With true,
+		/// a line whose name differs from _beruf only in case or white space is accepted as well,
+		/// but only when no line in the whole list matches exactly. Among several such lines the
+		/// first one wins. Other differences, such as hyphens or abbreviations, still give null.
+		/// </summary>
+		/// <param name="_beruf">Name of the occupation</param>
+		/// <param name="_toleranteSuche">true to disregard case and spacing</param>
+		public static BT_Berufkriterien Create(string _beruf, bool _toleranteSuche)
+		{
 			string berufeListe = string.Empty;
 			string meldung = string.Empty;
 
@@ -407,6 +422,13 @@
 			string zeile = "";
 
 			string berufsbezeichung = "";
+
+			// First line that matches only when case and spacing are disregarded, with its name.
+			string tolerantZeile = "";
+			string tolerantBezeichnung = "";
+			// Stays empty for the exact search, which switches the tolerant comparison off.
+			string suchname = _toleranteSuche ? NormalisiereBezeichnung(_beruf) : "";
+
 			char[] charsToTrim = new[] { ' ', '\0' };
 
 			foreach (string word in zeilen)
@@ -418,7 +440,7 @@
 					// Berufsbezeichnung
 					berufsbezeichung = word.Substring(6, 74);
 					// Only trailing padding is removed, so any leading spaces in the field must
-					// also be present in _beruf for a match.
+					// also be present in _beruf for an exact match.
 					berufsbezeichung = berufsbezeichung.TrimEnd(charsToTrim);
 
                     if (berufsbezeichung.Length > 0 && berufsbezeichung.Equals(_beruf))
@@ -426,7 +448,24 @@
                         zeile = word;
                         break;
                     }
+
+                    // Only remembered here, because an exact match further down takes precedence.
+                    if (suchname.Length > 0
+                        && tolerantZeile.Length == 0
+                        && NormalisiereBezeichnung(berufsbezeichung).Equals(suchname, StringComparison.OrdinalIgnoreCase))
+                    {
+                        tolerantZeile = word;
+                        tolerantBezeichnung = berufsbezeichung;
+                    }
 				}
+			}
+
+			// Without an exact match berufsbezeichung holds the name of the last line read, so the
+			// remembered name has to be taken over together with its line.
+			if (string.IsNullOrEmpty(zeile) && tolerantZeile.Length > 0)
+			{
+				zeile = tolerantZeile;
+				berufsbezeichung = tolerantBezeichnung;
 			}
 
 			if (string.IsNullOrEmpty(zeile))
@@ -445,6 +484,19 @@
 			return berufkriterien;
 		}
 
+
+        /// <summary>
+        /// Brings a name into the form that the tolerant search compares: no white space at either
+        /// end and exactly one space between words. Case is left alone, because the comparison
+        /// itself disregards it. A name of white space only becomes an empty string.
+        /// </summary>
+        private static string NormalisiereBezeichnung(string _bezeichnung)
+        {
+            // A null separator makes Split break at every white-space character.
+            string[] woerter = _bezeichnung.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", woerter);
+        }
 
         /// <summary>
         /// Takes the list text from BT_BerufeListeCache and, if that is empty, unpacks the embedded
